The alchemy panel spells out how to empty an ingredient slot four separate times, once for recipes without a third ingredient and three times when the whole panel is blanked. Define it once so the cases cannot drift apart, with the panel looking exactly as it does today.

Emptying an ingredient slot means three assignments: the icon sprite becomes null, and the quantity and name texts become empty strings. I find that trio in the branch where a recipe has no third ingredient, and again for each of the three slots when the whole panel is blanked. If a slot ever gains another thing to reset, four copies have to be changed together, and missing one would leave stale content in only some situations.

I want one private helper that takes a slot's sprite renderer and its two text meshes and does the three assignments in the same order. Passing the components suits the way they are held, as separate CraftItem1, CraftItem2 and CraftItem3 fields. Grouping them into a slot class or arrays would remove more repetition, but it would also reach into the code that caches and fills them, which is too much for this purpose. The helper uses no instance state, so it can be static. The result item's own fields, such as Type and Effect, appear only once in the blanking branch and stay written out there.

The subtle point is colour. None of the present clearing lines touches the quantity colour, so the helper must not reset it either, and I note that beside it. Suppose slot 3 shows "2 / 6" in red and a two-ingredient recipe is selected: today the sprite becomes null, both texts become empty and the colour stays red. With the helper the result is identical. Blanking the panel likewise leaves all three slots with null sprites and empty texts, before and after.

Nothing public changes. Bonfire.cs adds the component and assigns CraftItemSlot and DescLabels, and neither is affected. A test should fill all three slots, then check that a recipe without a third ingredient empties slot 3, and that blanking empties every slot while the quantity colours keep their values.

@@ -171,9 +171,7 @@
 			{
 				// A two-ingredient recipe empties slot 3 so a previous recipe's third ingredient
 				// does not linger.
-				CraftItem3Sprite.sprite = null;
-				CraftItem3Quantity.text = string.Empty;
-				CraftItem3Name.text = string.Empty;
+				ClearSlot(CraftItem3Sprite, CraftItem3Quantity, CraftItem3Name);
 			}
 		}
 		else
@@ -185,18 +183,19 @@
 			Quantity.text = string.Empty;
 			Type.text = string.Empty;
 			Effect.text = string.Empty;
-			CraftItem1Sprite.sprite = null;
-			CraftItem1Quantity.text = string.Empty;
-			CraftItem1Name.text = string.Empty;
-			CraftItem2Sprite.sprite = null;
-			CraftItem2Quantity.text = string.Empty;
-			CraftItem2Name.text = string.Empty;
-			CraftItem3Sprite.sprite = null;
-			CraftItem3Quantity.text = string.Empty;
-			CraftItem3Name.text = string.Empty;
+			ClearSlot(CraftItem1Sprite, CraftItem1Quantity, CraftItem1Name);
+			ClearSlot(CraftItem2Sprite, CraftItem2Quantity, CraftItem2Name);
+			ClearSlot(CraftItem3Sprite, CraftItem3Quantity, CraftItem3Name);
 		}
 	}
 
+	// Empties one ingredient slot; the quantity colour is left as it was.
+	private static void ClearSlot(SpriteRenderer slotSprite, TextMesh slotQuantity, TextMesh slotName) {
+		slotSprite.sprite = null;
+		slotQuantity.text = string.Empty;
+		slotName.text = string.Empty;
+	}
+
 	public virtual void Main() {
 	}
 }
